The chat message pop-up does not reliably act on the player the user picked. With the panel open, clicking a different message just closes it, so the user has to click twice to reach the new author. A confirmation dialog looks up its target only when answered, so it can hit someone other than the name it showed. On the player's own messages, Add Friend looks live but does nothing, and Block and Report still work against yourself. The panel should move to a newly clicked message and each confirmation should act on the user it names. Actions that make no sense on your own messages should be unavailable.

CellClickedWithMessageID uses the CanvasGroup alpha to decide what a click means. An alpha strictly between 0 and 1 is a fade in progress, so the click is ignored. Exactly 1 means the panel is showing, and any click hides it. Anything else means hidden: the object is activated, currentSelectedMessage is stored, the labels are refreshed, the panel is placed next to the cell and it fades in. The alpha-1 case never looks at which message was clicked. If the panel is open for one author and the player clicks another author's line, the panel simply closes, and a second click is needed to open it for the new line.

I want the alpha-1 branch to tell the two cases apart. A click on the message the panel already shows still hides it, which keeps the toggle. A click on any other message re-targets the open panel: it stores the new message, redraws the buttons and moves the panel beside the new cell. It does not fade again, because the panel is already at alpha 1 and a fade to the same value adds nothing.

To compare messages I use object.ReferenceEquals against currentSelectedMessage. The same cell hands over the same Message instance each time, so identity is the right notion of "the message already shown". That relies on Message being a reference type, which it probably is since it is passed and stored like one. Comparing only UserId would be wrong here: two lines from the same author in different places should still move the panel to the clicked line.

The placement arithmetic is needed in two branches now, so I move it unchanged into a private PositionNextToCell, with its comments. Its results stay the same. For a cell at x 300 with width 400 and a panel 200 wide, xIfClicked is 300 + 200 - 200 - 20 = 280. If the limit xPos1 is lower, say 50, the panel moves to 50. y still follows the cell and z is kept. Storing the message and redrawing the labels also goes into a small SelectMessage helper, so both branches do it the same way.

The second weakness is in the confirmation delegates. BlockButtonPressed, ReportButtonPressed and the remove-friend branch of FriendButtonPressed build their dialog text from currentSelectedMessage.UserName. Their callbacks then read currentSelectedMessage.UserId again when the answer arrives, and an existing comment says so. If the player selects another message while the dialog is open, the dialog still shows the old name but the action hits the new user. Re-targeting the open panel makes that path easier to reach, so the two fixes belong together. Whether the chat stays clickable behind ShowOptionsPanel2 still has to be checked, but nothing here prevents it.

The fix is to copy currentSelectedMessage into a local targetMessage when the button is pressed. Both the dialog text and the delegate then use that local. A C# lambda captures the local variable. Nothing reassigns it after the dialog opens, so the delegate acts on the same message whose name the dialog shows.

The existing UpdatePanelUI calls after blocking and unblocking stay as they are. UpdatePanelUI always reflects the message currently selected, so after re-targeting it redraws the labels for whoever is shown now, which is what the player sees.

I also add an UpdatePanelUI call after RemoveFriend. The remove branch only runs when the friendship changed after the labels were drawn, because UpdatePanelUI disables the friend button for existing friends. Without a refresh, the button would keep the label it was drawn with before the friendship changed, rather than one drawn after the removal. If RemoveFriend is asynchronous, which is possible, the refresh may still see the old state. That is no worse than today.

The third gap is the player's own messages. FriendButtonPressed skips itself when user.Id equals the message's UserId, but UpdatePanelUI still shows "Add Friend" as interactable, so the button silently does nothing. BlockButtonPressed and ReportButtonPressed have no such check at all. With user Id 42 clicking a message whose UserId is 42, the panel today offers an active Block that would add 42 to its own block list, and an active Report that would call ReportUser(42).

With the new lines, UpdatePanelUI computes ownMessage once. The Add Friend state makes the friend button interactable only when ownMessage is false, and the block and report buttons get interactable set to !ownMessage as well. Block still only swaps its label between block and unblock, and the report label is never touched. Only View Ship stays usable, since looking at your own ship is reasonable. I update the doc comment on UpdatePanelUI because it currently says block state only swaps the label, which is no longer true.

Disabling buttons is not enough on its own. The handlers are public and may be wired elsewhere, and the state can change between drawing and pressing. So BlockButtonPressed and ReportButtonPressed return early for their own message, and FriendButtonPressed keeps its guard through the shared IsOwnMessage helper. IsOwnMessage tests user.Id == theMessage.UserId, the exact negation of the current friend check, so behaviour for other users does not change. The old comment promising that a click on your own message does nothing stays true and now mentions the disabled button. The report doc comment gains the note that the player's own messages are never reported.

A few edge cases. A click during a fade is still ignored exactly as before. Re-targeting at alpha 1 does not call SetActive or FadePanel, so an in-flight HideControlPanel cannot be undone by it. The add-friend branch still writes "Added" and disables the button before sending the request, and its popup text is unchanged. ViewShipButtonPressed stays as it is, because it acts immediately with no dialog in between.

The one caller, PublicChatTab, still calls CellClickedWithMessageID with the same three arguments. Nothing it sees changes except that a click on another message while the panel is open now moves the panel instead of hiding it. The public fields and handler names the scene wires to stay the same.

A test should pin down several things. With alpha 1, a second click on the same Message hides the panel. A click on a different Message keeps it visible, swaps currentSelectedMessage, and places it at 280 for the example cell above. When the block dialog is answered yes after the selection has moved, AddBlockedUser receives the first user's id. For a message from the logged-in user, the friend, block and report buttons are not interactable and the block and report handlers call nothing.

@@ -27,8 +27,9 @@
 		public Text shipButtonText;
 
 		/// <summary>
-		/// Set on every show; all button handlers read the user id and name from it, so they need a
-		/// shown panel first.
+		/// Set on every show and whenever a click moves the open panel to another message. Button
+		/// handlers copy it when pressed, so a confirmation acts on the user its dialog names even
+		/// if the selection changes while the dialog is open.
 		/// </summary>
 		private Message currentSelectedMessage;
 
@@ -47,49 +48,97 @@
 		{
 			var canvasGroup = GetComponent<CanvasGroup>();
 			// An alpha strictly between 0 and 1 means a fade is still running, so the click is
-			// ignored. At alpha 1 the click hides the panel. Otherwise it is shown.
+			// ignored. At alpha 1 a click on the message already shown hides the panel, while a
+			// click on any other message moves the open panel to that message and its user.
+			// Otherwise it is shown.
 			if (canvasGroup.alpha < 1 && canvasGroup.alpha > 0)
 			{
 				return;
 			}
 			else if (canvasGroup.alpha == 1)
 			{
-				HideControlPanel();
+				if (IsShowingMessage(theMessage))
+				{
+					HideControlPanel();
+				}
+				else
+				{
+					// Already fully visible, so no fade is needed; only the target and place change.
+					SelectMessage(theMessage);
+					PositionNextToCell(CellWorldSpacePos, CellSize);
+				}
 			}
 			else
 			{
 				gameObject.SetActive(true);
 				
-				currentSelectedMessage = theMessage;
-				UpdatePanelUI();
-
-				// xIfClicked puts the panel's left edge 20 units left of where a panel-width block
-				// would end flush with the cell's right side. With cell x 300, width 400 and panel
-				// width 200, that gives 300 + 200 - 200 - 20 = 280. If the limit xPos1 is lower,
-				// say 50, the panel moves to 50.
-				var viewPointWidth = Singleton<SharedManager>.Instance.GetUIPositionX (100);
-				var xPos1 = viewPointWidth - CellSize.width / 2;
-				var xIfClicked = CellWorldSpacePos.x + CellSize.width/2 - GetComponent<RectTransform>().rect.width - 20;
-
-				//if panel is off the screen horizontally, push it back as far as it can go without leaving the panel
-				if(xIfClicked > xPos1)
-				{
-					xIfClicked = xPos1;
-				}
-
-				// Only x is computed; y follows the cell and z is kept.
-				this.transform.position = new Vector3(xIfClicked, CellWorldSpacePos.y, this.transform.position.z);
+				SelectMessage(theMessage);
+				PositionNextToCell(CellWorldSpacePos, CellSize);
 
 				Singleton<SharedManager>.Instance.FadePanel (gameObject, 1, 0.1f);
 			}
 		}
 
 		/// <summary>
+		/// True when the panel already shows this very message, so a second click on it closes
+		/// the panel instead of moving it.
+		/// </summary>
+		private bool IsShowingMessage(Message theMessage)
+		{
+			return object.ReferenceEquals(theMessage, currentSelectedMessage);
+		}
+
+		/// <summary>
+		/// True when the message was written by the logged-in player, for whom friend, block and
+		/// report actions make no sense.
+		/// </summary>
+		private bool IsOwnMessage(Message theMessage)
+		{
+			return SingletonManager<UserManager>.Instance.user.Id == theMessage.UserId;
+		}
+
+		/// <summary>
+		/// Makes the message the panel's target and redraws the buttons for its user.
+		/// </summary>
+		private void SelectMessage(Message theMessage)
+		{
+			currentSelectedMessage = theMessage;
+			UpdatePanelUI();
+		}
+
+		/// <summary>
+		/// Places the panel beside the clicked cell, used both when showing and when moving the
+		/// open panel to another message.
+		/// </summary>
+		private void PositionNextToCell(Vector3 CellWorldSpacePos, Rect CellSize)
+		{
+			// xIfClicked puts the panel's left edge 20 units left of where a panel-width block
+			// would end flush with the cell's right side. With cell x 300, width 400 and panel
+			// width 200, that gives 300 + 200 - 200 - 20 = 280. If the limit xPos1 is lower,
+			// say 50, the panel moves to 50.
+			var viewPointWidth = Singleton<SharedManager>.Instance.GetUIPositionX (100);
+			var xPos1 = viewPointWidth - CellSize.width / 2;
+			var xIfClicked = CellWorldSpacePos.x + CellSize.width/2 - GetComponent<RectTransform>().rect.width - 20;
+
+			//if panel is off the screen horizontally, push it back as far as it can go without leaving the panel
+			if(xIfClicked > xPos1)
+			{
+				xIfClicked = xPos1;
+			}
+
+			// Only x is computed; y follows the cell and z is kept.
+			this.transform.position = new Vector3(xIfClicked, CellWorldSpacePos.y, this.transform.position.z);
+		}
+
+		/// <summary>
 		/// Friend state both relabels and enables or disables the button, while block state only
-		/// swaps the label between block and unblock.
+		/// swaps the label between block and unblock. On the player's own messages the friend,
+		/// block and report buttons are disabled; only the ship button stays usable.
 		/// </summary>
 		private void UpdatePanelUI()
 		{
+			var ownMessage = IsOwnMessage(currentSelectedMessage);
+
 			if (SingletonManager<UserManager>.Instance.IsCurrentUserFriendsWithUser(currentSelectedMessage.UserId))
 			{
 				friendButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Already Friends");
@@ -99,7 +148,7 @@
 			else
 			{
 				friendButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Add Friend");
-				friendButton.GetComponent<Button>().interactable = true;
+				friendButton.GetComponent<Button>().interactable = !ownMessage;
 			}
 
 			if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(currentSelectedMessage.UserId))
@@ -110,6 +159,9 @@
 			{
 				blockButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Block");
 			}
+
+			blockButton.GetComponent<Button>().interactable = !ownMessage;
+			reportButton.GetComponent<Button>().interactable = !ownMessage;
 		}
 		
 		/// <summary>
@@ -125,19 +177,23 @@
 		
 		public void FriendButtonPressed()
 		{
-			// Clicking your own message does nothing here.
-			if (SingletonManager<UserManager>.Instance.user.Id != currentSelectedMessage.UserId)
-			{
-				if (SingletonManager<UserManager>.Instance.IsCurrentUserFriendsWithUser(currentSelectedMessage.UserId))
+			// Clicking your own message does nothing here; the button is also disabled for it.
+			if (!IsOwnMessage(currentSelectedMessage))
+			{
+				// Kept in a local so the dialog answer acts on this user even if another
+				// message is selected while the dialog is open.
+				var targetMessage = currentSelectedMessage;
+				if (SingletonManager<UserManager>.Instance.IsCurrentUserFriendsWithUser(targetMessage.UserId))
 				{
 					TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel2(
 					SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Remove Friend"),
-					string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to remove {0} as a friend?"), currentSelectedMessage.UserName),
+					string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to remove {0} as a friend?"), targetMessage.UserName),
 					delegate(bool okClicked)
 					{
 							if (okClicked)
 							{
-								SingletonManager<UserManager>.Instance.RemoveFriend(currentSelectedMessage.UserId);
+								SingletonManager<UserManager>.Instance.RemoveFriend(targetMessage.UserId);
+								UpdatePanelUI();
 							}
 					},
 					SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Yes"),
@@ -161,19 +217,27 @@
 		
 		public void BlockButtonPressed()
 		{
-			if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(currentSelectedMessage.UserId))
+			// Your own messages cannot be blocked; the button is disabled for them as well.
+			if (IsOwnMessage(currentSelectedMessage))
+			{
+				return;
+			}
+
+			// Kept in a local so the dialog answer acts on the user the dialog names, even if
+			// another message is selected while the dialog is open.
+			var targetMessage = currentSelectedMessage;
+			if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(targetMessage.UserId))
 			{
 				TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel2(
-				string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("UnBlock"), currentSelectedMessage.UserName),
-				string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to unblock {0}?"), currentSelectedMessage.UserName),
+				string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("UnBlock"), targetMessage.UserName),
+				string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to unblock {0}?"), targetMessage.UserName),
 				delegate(bool okClicked)
 				{
-						// The delegate reads currentSelectedMessage when it runs, not when the
-						// dialog opens, so it acts on whichever message is selected at that
-						// moment.
+						// The delegate acts on targetMessage, captured when the dialog opened;
+						// the label refresh follows whichever message is selected now.
 						if (okClicked)
 						{
-							SingletonManager<UserManager>.Instance.blockedUsers.RemoveBlockedUser(currentSelectedMessage.UserId);
+							SingletonManager<UserManager>.Instance.blockedUsers.RemoveBlockedUser(targetMessage.UserId);
 							UpdatePanelUI();
 						}
 				},
@@ -185,13 +249,13 @@
 			else
 			{
 				TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel2(
-				string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Block"), currentSelectedMessage.UserName),
-				string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to block {0}?"), currentSelectedMessage.UserName),
+				string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Block"), targetMessage.UserName),
+				string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to block {0}?"), targetMessage.UserName),
 				delegate(bool okClicked)
 				{
 						if (okClicked)
 						{
-							SingletonManager<UserManager>.Instance.blockedUsers.AddBlockedUser(currentSelectedMessage.UserId);
+							SingletonManager<UserManager>.Instance.blockedUsers.AddBlockedUser(targetMessage.UserId);
 							UpdatePanelUI();
 						}
 				},
@@ -204,18 +268,25 @@
 		
 		/// <summary>
 		/// Reporting has no follow-up UI refresh; it only calls ReportUser after the player
-		/// confirms.
+		/// confirms, and never for the player's own messages.
 		/// </summary>
 		public void ReportButtonPressed()
 		{
+			if (IsOwnMessage(currentSelectedMessage))
+			{
+				return;
+			}
+
+			// Kept in a local so the report goes to the user the dialog names.
+			var targetMessage = currentSelectedMessage;
 			TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel2(
-			string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Report"), currentSelectedMessage.UserName),
-			string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to report {0}?"), currentSelectedMessage.UserName),
+			string.Format("{0} {1}?", SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Report"), targetMessage.UserName),
+			string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Are you sure you want to report {0}?"), targetMessage.UserName),
 			delegate(bool okClicked)
 			{
 					if (okClicked)
 					{
-						SingletonManager<UserManager>.Instance.ReportUser(currentSelectedMessage.UserId);
+						SingletonManager<UserManager>.Instance.ReportUser(targetMessage.UserId);
 					}
 			},
 			SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Yes"),
